The entity SQL creator copies the configured property list into the SELECT exactly as split on ';'. A list with a trailing separator, a doubled ';' or spaces around names (for example "Code;Name;" or "Code; Name") yields an empty property name or one with stray spaces. An empty or missing list gives nothing usable to select. Blank entries should be ignored and names trimmed, at runtime and at design time alike. When no property names remain, the query should still be valid and return the entity's key property instead of failing.

Today CreateSql takes the property list from _parameter.ReportDs.Prop at runtime, or from _dataSet.Properties at design time, and splits it with a plain Split on ';'. Every piece goes into the names dictionary under the alias "root_" plus the unsigned hash of the piece. Nothing checks the pieces. A list saved as "Code;Name;" splits into "Code", "Name" and "". The empty string gets an alias like any other name and is passed to GSQLHelper.CreatSelectSQL as a property to select. That almost certainly produces a broken select item, or one the GSQL translator rejects. Whitespace is kept too, so "Code; Name" asks for a property called " Name", which probably matches nothing in the entity metadata.

Both branches need the same cleanup, so I want one small private static helper that both call instead of two inline Split calls. It returns an empty array for a null or empty list. Otherwise it splits on ';' with StringSplitOptions.RemoveEmptyEntries, trims each piece and keeps only pieces that are still non-empty after trimming. StringSplitOptions is in System, which is already imported, and List<string> comes from System.Collections.Generic, also already imported, so no new using is needed. The helper returns string[] so the rest of CreateSql and its foreach stay as they are.

The other gap is a list that has no usable names at all: an empty string, only separators, or a null Prop. With the current lines a null Prop throws a NullReferenceException from Split, and ";" gives two empty pieces that collapse to a single empty name. I could throw a clear exception instead. But an entity data set is always filtered on the key, and entityInfo.EntityKey.PropertyName is already used for the WHERE clause. So it is natural and harmless to select just that property when nothing else is configured. The query stays valid and returns one column with the usual "root_" alias. I prefer this to an exception because it keeps the report designer working while the user is still choosing properties.

Other approaches come to mind but don't fit. I could filter empty names inside the foreach, but then the fallback check would need a separate count, and trimming would be split across two places. I could also change the alias scheme to make hashes more readable. That would change every column alias that the rest of the report pipeline probably matches against, so the aliasing stays exactly as it is.

Example one: "Code;Name;". The present lines give three entries: "Code", "Name" and "" with its own root_ alias. The new lines give two entries, "Code" and "Name", with the same aliases as before, because the hash is taken from the same untouched strings. Example two: " ; ". Today that yields " " and " " collapsing to one dictionary key " ", then a second key... more precisely, the pieces are " " and " ", which share one key. That key is a blank property name. The new lines find no names, fall back to the key property, and the names dictionary holds only the key's name with the alias "root_" plus its hash.

One change a caller could notice: a name written with surrounding spaces now gets its alias from the trimmed name. " Name" becomes "Name", so its root_ value differs from before. Such a name could not have resolved to a real property before, so I don't expect anything to depend on the old alias. Well-formed lists produce the same dictionary and the same SQL as today. The duplicate-name comment above the loop becomes slightly more precise: duplicates are judged after trimming, so "Name; Name" collapses to one entry. I'll update that comment and the file header to describe the trimming and the fallback.

Edge cases. Leading separators and runs of separators are handled by RemoveEmptyEntries, and whitespace-only pieces by the trim-and-length check. Trimming only touches the ends, so a name with an inner space keeps it. The fallback runs after both branches, so it covers runtime and design time equally. It reads entityInfo.EntityKey after the lookup, which the WHERE clause already does later, so no new dereference is introduced.

A test should build the creator with a data set whose Properties is "Code; Name;;" and check that the generated select has exactly two columns, aliased from "Code" and "Name". A second test should use an empty Properties value and check that the only selected column is the entity key property. A third should confirm that a clean "Code;Name" list produces the same SQL as before.

@@ -1,8 +1,10 @@
 /*
  * Builds native SQL that selects the chosen properties of one entity instance, filtered on the
  * entity's key property. At runtime the filter value is QueryParameter.EntityKeyValue; at design
- * time it is the named parameter ":sys_entity_id". Properties are aliased as "root_" plus their
- * unsigned hash, and the GSQL is translated to the dialect from ReportHelper.GetNativeDb().
+ * time it is the named parameter ":sys_entity_id". Property names are trimmed and blank entries in
+ * the ';'-separated list are ignored; when no names remain, the key property alone is selected.
+ * Properties are aliased as "root_" plus their unsigned hash, and the GSQL is translated to the
+ * dialect from ReportHelper.GetNativeDb().
  */
 using System;
 using System.Collections.Generic;
@@ -49,15 +51,20 @@
             if (_isRuntime)
             {
                 value = _parameter.EntityKeyValue;
-                properties = _parameter.ReportDs.Prop.Split(new char[] { ';' });
+                properties = SplitProperties(_parameter.ReportDs.Prop);
             }
             else
             {
                 value = ":sys_entity_id";
-                properties = _dataSet.Properties.Split(new char[] { ';' });
+                properties = SplitProperties(_dataSet.Properties);
+            }
+            // With no usable property names, select the key property alone so the query stays valid.
+            if (properties.Length == 0)
+            {
+                properties = new string[] { entityInfo.EntityKey.PropertyName };
             }
             // Example: a hash of -1 becomes 4294967295, so the alias is "root_4294967295".
-            // Duplicate names keep a single entry.
+            // Duplicate names (compared after trimming) keep a single entry.
             foreach (string o in properties)
             {
                 names[o] = "root_" + (uint)o.GetHashCode();
@@ -70,5 +77,26 @@
             var sql = dialect.TranslateGSql(gsql);
             return sql;
         }
+
+        /// <summary>
+        /// 拆分属性列表：去除首尾空白，忽略空项
+        /// </summary>
+        private static string[] SplitProperties(string propertyList)
+        {
+            List<string> result = new List<string>();
+            if (string.IsNullOrEmpty(propertyList))
+            {
+                return result.ToArray();
+            }
+            foreach (string item in propertyList.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string name = item.Trim();
+                if (name.Length > 0)
+                {
+                    result.Add(name);
+                }
+            }
+            return result.ToArray();
+        }
     }
 }
